When a knowledge page or its stylesheet fails to load, refreshing the same page does nothing: the content stays empty and the error stays until the user moves to a different document. A brief outage should not leave a page broken. A refresh should try again whichever of the two failed last time, clearing the old page error first, while documents that loaded fine are still not requested again.

Both LoadStyleSheet and LoadContent decide whether to load by comparing the stored filename with the new one, and both store the new filename as soon as they enter that branch. The catch blocks log the exception and set StyleSheet or PageContent to null, but leave the stored filename in place. From then on a failed document looks just like a loaded one, and a refresh with the same name skips it. The comment above the content check even says that an unchanged page keeps its current error message, which makes sense for a page that is fine but not for one that never arrived.

Take a page whose content filename is "Page.html". The first refresh compares null with "Page.html", enters the branch, stores the name and fails. Today the second refresh compares "Page.html" with "Page.html", finds them equal and does nothing, so PageContent stays null and the message remains. With a failure flag the second refresh enters the branch despite the equal names, calls ClearErrorMessage and tries again. If the first refresh succeeds, the flag is false and the second still does nothing.

The obvious shortcut is to set the stored filename back to null in the catch block. That goes wrong when the next filename is itself null: the two compare as equal, the branch is skipped and the old error stays on a page that should be empty. Testing for a null PageContent is no better, because content is probably also null while the first load is still running, and a second refresh would start a duplicate request. An explicit flag per document says exactly what is meant, and keeping two of them means a broken stylesheet does not cause good content to be fetched again, or the other way round.

The flag has to be reset on entering the branch, before anything is awaited. A refresh that arrives during a running retry then sees an equal name and no failure, and stays out as it does now. One overlap remains: if an earlier document fails after the page has already moved on to another name, the flag causes one extra request at the next refresh. That costs little. A document that keeps failing is now requested and logged on every refresh, which is the price of trying again; I add no timer or automatic retry. KnowledgePageCantonInfoVm and KnowledgePageProvisionAnalysisBase derive from this class and need no change, since the flags are private and the filename methods keep their signatures.

Tests should pin down that a failure followed by a refresh with the same name requests the document again and, on success, leaves content and no error; that a second failure shows the error again; that a successful load is not repeated; and that a failed stylesheet alone does not reload the content. The service is probably reached through a static instance, so how to substitute it in a test still has to be checked.

@@ -21,6 +21,11 @@
 		private string currentStyleSheetFilename;
 		private string styleSheet;
 		private string pageContent;
+
+		// True when the last attempt to load the document failed, so the next refresh tries again
+		// even though the filename is unchanged.
+		private bool styleSheetLoadFailed;
+		private bool contentLoadFailed;
 
 		/// <summary>
 		/// Retrieves the content name of the page.
@@ -88,10 +93,14 @@
 		private async Task LoadStyleSheet()
 		{
 			var newStyleSheetFilename = GetStyleSheetFilename();
-			// A reload happens only when the filename changed (ordinal compare), so repeated
-			// refreshes of the same page keep the cached stylesheet and skip the service call.
-			if (!string.Equals(currentStyleSheetFilename, newStyleSheetFilename, StringComparison.Ordinal))
+			// A reload happens only when the filename changed (ordinal compare) or the last attempt
+			// failed, so repeated refreshes of the same page keep a loaded stylesheet and skip the
+			// service call.
+			if (styleSheetLoadFailed
+				|| !string.Equals(currentStyleSheetFilename, newStyleSheetFilename, StringComparison.Ordinal))
 			{
+				// Reset before loading so a refresh during a running load does not start another one.
+				styleSheetLoadFailed = false;
 				currentStyleSheetFilename = newStyleSheetFilename;
 
 				// A null or whitespace filename clears the stylesheet instead of asking the
@@ -109,6 +118,7 @@
 					catch (Exception ex)
 					{
 						Logger.Error($"Cannot load stylesheet ({currentStyleSheetFilename})", ex);
+						styleSheetLoadFailed = true;
 						StyleSheet = null;
 					}
 				}
@@ -121,14 +131,17 @@
 		private async Task LoadContent()
 		{
 			string newContentFilename = GetContentFilename();
-			// Content is reloaded only when the filename differs; an unchanged page keeps its
-			// content and its current error message.
-			if (!string.Equals(currentContentFilename, newContentFilename, StringComparison.Ordinal))
+			// Content is reloaded only when the filename differs or the last attempt failed; an
+			// unchanged page that was loaded keeps its content.
+			if (contentLoadFailed
+				|| !string.Equals(currentContentFilename, newContentFilename, StringComparison.Ordinal))
 			{
 				// The error is cleared before the filename is stored so a previous failure does
-				// not stay visible for a new page.
+				// not stay visible for a new page or during another attempt.
 				ClearErrorMessage();
 
+				// Reset before loading so a refresh during a running load does not start another one.
+				contentLoadFailed = false;
 				currentContentFilename = newContentFilename;
 
 				if (string.IsNullOrWhiteSpace(currentContentFilename))
@@ -144,6 +157,7 @@
 					catch (Exception ex)
 					{
 						Logger.Error($"Cannot load page '{currentContentFilename}'", ex);
+						contentLoadFailed = true;
 						PageContent = null;
 
 						SetErrorMessage(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMessageCannotLoadPage, ex.Message));
